The rules that turn a team member's hero, skin and skill ids into usable data are written out several times in the team manager. Each of the player's three skill slots has its own copy of the same lookup and fallback steps, and a room member's blank-skin fallback and model lookup exist once for building the record and again for refreshing it. A future change to one copy can easily miss the others. Rewrite this so each rule stands in one place. Results, fallbacks, errors and public members must stay exactly as they are today.

The need here is structural, not a wrong result. When the room list arrives and the logged-in user's own entry is handled, the present code resolves skill one, skill two and skill three by hand. Each goes through the same sequence: ask MgrSkill, then MgrRandomHeroAndSkill, then construct a SkillInfo from the id, and finally fill refSkill from RefSkillList if it is missing. That is one rule written three times, with only the variable names differing.

The layout makes it harder to see that it is one rule. The first MgrSkill calls sit together at the top, then the hero fallback comes in between, and only then do the per-slot fallbacks begin. To check that slot three behaves like slot one, I have to compare names such as SkillThreeId and skillThreeInfo across some fifty lines. A slip where slot three uses slot two's id would compile without complaint, because every variable involved has the same type.

TeamItemInfo has the same trouble on a smaller scale. The constructor sets heroId, falls back to the hero id when the skin id is blank, and reads heroModel from RefHeroList. ReSetInfo does the same again with its own local names, and its comment even says it is the same fallback as the constructor. Two copies that have to agree are better expressed as one method that both call.

I therefore want a private ResolveSkillInfo on MgrTeam that takes a skill id and returns the finished SkillInfo, and a private SetHeroAndSkin on TeamItemInfo that takes the two id strings and sets the three fields that depend on them. Both stay private because nobody outside needs them. The constructor signature and ReSetInfo do not change, which matters since CommomJsonToObj builds these records with the full argument list and MgrBattleTeam calls ReSetInfo on records it already holds.

One alternative is to keep the lookups inline and loop over an array of the three ids. I decide against it because SetCombatConfig wants three separate arguments, so the results would have to be unpacked by index straight away. A method that returns one skill reads better at that call. Another alternative is to make ReSetInfo build a whole new TeamItemInfo, but the object has to keep its identity for anyone already holding it, so sharing only the hero and skin part is the right cut.

The hero lookup stays where it is. It happens once, it has only two steps, and it has no step that constructs a HeroInfo from an id. After both lookups the hero can therefore still be null, whereas a skill cannot. I want the comment there to state that difference, because the present one speaks of each object as though heroes and skills were treated alike all the way down.

Take a SkillTwoId of 6002 that neither manager knows. Under the present lines skillTwoInfo is null after the MgrSkill call and null again after MgrRandomHeroAndSkill, so it becomes a SkillInfo built from 6002, 6002 and the user's Id. If its refSkill is null, RefSkillList is asked with the object's skillId. Under the new lines ResolveSkillInfo(6002) goes through the same four steps and returns an object built from the same three arguments. If MgrSkill does know 6002, both versions return the owned object and touch it only when its refSkill is missing.

There is a detail in that last step worth keeping. The reference lookup uses the skillId stored on the object, not the id that came from the JSON. The two are probably always equal, but I have no reason to swap one for the other in a change that promises identical results, so the shared method also reads skillInfo.skillId.

For the skin, take hero id "1003" with an empty skin id. Today both the constructor and ReSetInfo set heroSkinId to "1003" and read the model for 1003. With skin id "1007" they keep "1007" and read the model for that. SetHeroAndSkin gives the same pairs on both paths. A skin id that is not a number still makes int.Parse throw, at the same point: after heroId and heroSkinId are set and before the skill ids are. A skin id that is missing from the reference table fails as it does now, and I leave that alone, since hiding it would be a different decision.

OnSynchroData carries the last trace of the same three-slot repetition. It checks curSkill1, curSkill2 and curSkill3 for null one after the other and adds each skillId to ChosenSkillTypeList. I turn this into a single loop over the three in slot order. I let the compiler infer the element type, because nothing in these lines spells it out and the loop only needs the null comparison and skillId. If the second skill is null and the others have ids 11 and 13, the list receives 11 and then 13, both before and after.

One ordering difference exists inside the own-entry handling. At present all three MgrSkill lookups run before the hero's fallback lookup, while afterwards the hero is settled first and each skill is then resolved from start to finish. This could only matter if those getters changed state as they answered. They look like plain reads and probably are, but it is worth a quick check in the managers. The JSON reads that produce the ids stay ahead of everything, so a malformed entry still fails before any lookup.

Two slots carrying the same id also deserve a thought. If the id is owned, both slots get the object MgrSkill returns, as now, and the second pass finds refSkill already filled if the table has it. If the id is unknown everywhere, each slot gets its own newly built SkillInfo, as now. I add no caching between slots, since that would quietly turn two separate objects into one.

The comments have to move along with the code. The constructor's summary describes the skin fallback and the parse failure, and that text belongs on the method which now holds the rule. The constructor keeps a short summary that points there. The explanation of how a skill is found and completed goes to ResolveSkillInfo, so it too is written once.

A test should pin down the outcomes, not the new methods. For the own entry I would cover an owned skill, one known only to MgrRandomHeroAndSkill, and one known to neither, each placed in all three slots, and check what reaches SetCombatConfig and whether refSkill is filled. For TeamItemInfo I would construct and refresh records with a blank skin id and with a set one, and compare heroSkinId and heroModel between the two paths. For OnSynchroData, a null in the middle slot checks both the skipping and the order.

@@ -653,58 +653,16 @@
                     int SkillTwoId = item.Get("SkillTwoId").GetInt();
                     int SkillThreeId = item.Get("SkillThreeId").GetInt();
 
-                    // Each object is first looked up among the user's owned heroes and skills.
-                    // Anything not found there is looked up next in MgrRandomHeroAndSkill.
+                    // The hero is first looked up among the user's owned heroes and next in
+                    // MgrRandomHeroAndSkill. Unlike the skills, it stays null when neither has it.
                     HeroInfo heroInfo = BaseMgrSingleton<MgrHero>.Instance.GetHeroInfo(HeroId);
-                    SkillInfo skillOneInfo = BaseMgrSingleton<MgrSkill>.Instance.GetSkillInfo(SkillOneId);
-                    SkillInfo skillTwoInfo = BaseMgrSingleton<MgrSkill>.Instance.GetSkillInfo(SkillTwoId);
-                    SkillInfo skillThreeInfo = BaseMgrSingleton<MgrSkill>.Instance.GetSkillInfo(SkillThreeId);
-
                     if (heroInfo == null)
                     {
                         heroInfo = BaseMgrSingleton<MgrRandomHeroAndSkill>.Instance.GetHeroInfo(HeroId);
                     }
-                    if (skillOneInfo == null)
-                    {
-                        skillOneInfo = BaseMgrSingleton<MgrRandomHeroAndSkill>.Instance.GetSkillInfo(SkillOneId);
-                    }
-                    if (skillOneInfo == null)
-                    {
-                        // A skill found in neither manager is built fresh from its id, used twice,
-                        // together with the logged-in user's Id.
-                        skillOneInfo = new SkillInfo(SkillOneId, SkillOneId, BaseMgrSingleton<MgrLogin>.Instance.UserInfo.Id);
-                    }
-                    if (skillOneInfo.refSkill == null)
-                    {
-                        // A skill object without reference data gets it from RefSkillList by its
-                        // skillId, so each of the three skills carries refSkill when that table
-                        // has the id.
-                        skillOneInfo.refSkill = BaseRefDataSingleton<RefSkillList>.Instance.GetRefSkillBySkillId(skillOneInfo.skillId);
-                    }
-                    if (skillTwoInfo == null)
-                    {
-                        skillTwoInfo = BaseMgrSingleton<MgrRandomHeroAndSkill>.Instance.GetSkillInfo(SkillTwoId);
-                    }
-                    if (skillTwoInfo == null)
-                    {
-                        skillTwoInfo = new SkillInfo(SkillTwoId, SkillTwoId, BaseMgrSingleton<MgrLogin>.Instance.UserInfo.Id);
-                    }
-                    if (skillTwoInfo.refSkill == null)
-                    {
-                        skillTwoInfo.refSkill = BaseRefDataSingleton<RefSkillList>.Instance.GetRefSkillBySkillId(skillTwoInfo.skillId);
-                    }
-                    if (skillThreeInfo == null)
-                    {
-                        skillThreeInfo = BaseMgrSingleton<MgrRandomHeroAndSkill>.Instance.GetSkillInfo(SkillThreeId);
-                    }
-                    if (skillThreeInfo == null)
-                    {
-                        skillThreeInfo = new SkillInfo(SkillThreeId, SkillThreeId, BaseMgrSingleton<MgrLogin>.Instance.UserInfo.Id);
-                    }
-                    if (skillThreeInfo.refSkill == null)
-                    {
-                        skillThreeInfo.refSkill = BaseRefDataSingleton<RefSkillList>.Instance.GetRefSkillBySkillId(skillThreeInfo.skillId);
-                    }
+                    SkillInfo skillOneInfo = ResolveSkillInfo(SkillOneId);
+                    SkillInfo skillTwoInfo = ResolveSkillInfo(SkillTwoId);
+                    SkillInfo skillThreeInfo = ResolveSkillInfo(SkillThreeId);
                     // OnSynchroData later reads curHero and curSkill1 to curSkill3 from this
                     // combat config to build the chosen hero and skill list.
                     BaseMgrSingleton<MgrHeroCombatConfig>.Instance.SetCombatConfig(heroInfo, HeroSkinId, skillOneInfo, skillTwoInfo, skillThreeInfo);
@@ -772,6 +730,34 @@
     }
 
     /// <summary>
+    /// 通过技能Id获取自己的战斗技能对象，三个技能位共用同一套查找规则
+    /// </summary>
+    /// <param name="_skillId">int</param>
+    /// <returns>SkillInfo（不会为null）</returns>
+    private SkillInfo ResolveSkillInfo(int _skillId)
+    {
+        // The user's owned skills come first, then MgrRandomHeroAndSkill.
+        SkillInfo skillInfo = BaseMgrSingleton<MgrSkill>.Instance.GetSkillInfo(_skillId);
+        if (skillInfo == null)
+        {
+            skillInfo = BaseMgrSingleton<MgrRandomHeroAndSkill>.Instance.GetSkillInfo(_skillId);
+        }
+        if (skillInfo == null)
+        {
+            // A skill found in neither manager is built fresh from its id, used twice, together
+            // with the logged-in user's Id.
+            skillInfo = new SkillInfo(_skillId, _skillId, BaseMgrSingleton<MgrLogin>.Instance.UserInfo.Id);
+        }
+        if (skillInfo.refSkill == null)
+        {
+            // A skill object without reference data gets it from RefSkillList by its own skillId,
+            // so the result carries refSkill whenever that table has the id.
+            skillInfo.refSkill = BaseRefDataSingleton<RefSkillList>.Instance.GetRefSkillBySkillId(skillInfo.skillId);
+        }
+        return skillInfo;
+    }
+
+    /// <summary>
     /// 玩家是否已经在队伍中
     /// </summary>
     /// <param name="_userId">int</param>
@@ -844,17 +830,14 @@
             // GetTeamItemListResult filled. A null skill is skipped, so the list can end up with
             // fewer than three skill entries.
             LaunchManager.instance.SetChosenHeroID(BaseMgrSingleton<MgrHeroCombatConfig>.Instance.curHero.heroId);
-            if (BaseMgrSingleton<MgrHeroCombatConfig>.Instance.curSkill1 != null)
+            var combatConfig = BaseMgrSingleton<MgrHeroCombatConfig>.Instance;
+            // The array is in slot order, and the skill list keeps that order.
+            foreach (var curSkill in new[] { combatConfig.curSkill1, combatConfig.curSkill2, combatConfig.curSkill3 })
             {
-                LaunchManager.instance.ChosenSkillTypeList.Add(BaseMgrSingleton<MgrHeroCombatConfig>.Instance.curSkill1.skillId);
-            }
-            if (BaseMgrSingleton<MgrHeroCombatConfig>.Instance.curSkill2 != null)
-            {
-                LaunchManager.instance.ChosenSkillTypeList.Add(BaseMgrSingleton<MgrHeroCombatConfig>.Instance.curSkill2.skillId);
-            }
-            if (BaseMgrSingleton<MgrHeroCombatConfig>.Instance.curSkill3 != null)
-            {
-                LaunchManager.instance.ChosenSkillTypeList.Add(BaseMgrSingleton<MgrHeroCombatConfig>.Instance.curSkill3.skillId);
+                if (curSkill != null)
+                {
+                    LaunchManager.instance.ChosenSkillTypeList.Add(curSkill.skillId);
+                }
             }
 
             RefHero heroRef = BaseRefDataSingleton<RefHeroList>.Instance.GetRefHeroByHeroId(BaseMgrSingleton<MgrHeroCombatConfig>.Instance.curHero.heroId);
@@ -1104,9 +1087,8 @@
     }
 
     /// <summary>
-    /// When the skin id is null or empty, the hero id is used as the skin. heroModel is then looked
-    /// up in RefHeroList by the skin id parsed as an int, so a non-numeric id makes int.Parse
-    /// throw.
+    /// Copies the arguments into the matching fields. The hero and skin ids go through
+    /// SetHeroAndSkin, which also works out heroModel.
     /// </summary>
     public TeamItemInfo(int _userId, int _roomId, string _roomName, int _teamId, int _itemId, string _userName, string _roleName, string _roleIcon, int _playerRanking, string _heroId, string _heroSkinId, string _skillOneId, string _skillTwoId, string _skillThreeId,bool _isRobot,bool _isReady)
     {
@@ -1119,21 +1101,34 @@
         this.roleName = _roleName;
         this.roleIcon = _roleIcon;
         this.playerRanking = _playerRanking;
-        this.heroId = _heroId;
-        if (string.IsNullOrEmpty(_heroSkinId))
-        {
-            this.heroSkinId = _heroId;//如果皮肤的信息为null的话则使用英雄外皮
-        }
-        else
-        {
-            this.heroSkinId = _heroSkinId;
-        }
-        this.heroModel = BaseRefDataSingleton<RefHeroList>.Instance.GetRefHeroByHeroId(int.Parse(this.heroSkinId)).heroModel;
+        SetHeroAndSkin(_heroId, _heroSkinId);
         this.skillId1 = _skillOneId;
         this.skillId2 = _skillTwoId;
         this.skillId3 = _skillThreeId;
         this.IsRobot = _isRobot;
         this.IsReady = _isReady;
+    }
+
+    /// <summary>
+    /// Sets heroId, heroSkinId and heroModel together, for both the constructor and ReSetInfo.
+    /// When the skin id is null or empty, the hero id is used as the skin. heroModel is then looked
+    /// up in RefHeroList by the skin id parsed as an int, so a non-numeric id makes int.Parse
+    /// throw.
+    /// </summary>
+    /// <param name="_heroId">英雄Id</param>
+    /// <param name="_heroSkinId">皮肤Id，可以为空</param>
+    private void SetHeroAndSkin(string _heroId, string _heroSkinId)
+    {
+        this.heroId = _heroId;
+        if (string.IsNullOrEmpty(_heroSkinId))
+        {
+            this.heroSkinId = _heroId;//如果皮肤的信息为null的话则使用英雄外皮
+        }
+        else
+        {
+            this.heroSkinId = _heroSkinId;
+        }
+        this.heroModel = BaseRefDataSingleton<RefHeroList>.Instance.GetRefHeroByHeroId(int.Parse(this.heroSkinId)).heroModel;
     }
 
     public void ReSetInfo(JsonValue _json)
@@ -1167,19 +1162,9 @@
         this.roleName = RoleName;
         this.roleIcon = RoleIcon;
         this.playerRanking = PlayerRanking;
-        this.heroId = HeroId;
-        // Same fallback as the constructor: an empty skin id falls back to the hero id.
-        if (string.IsNullOrEmpty(HeroSkinId))
-        {
-            this.heroSkinId = HeroId;//如果皮肤的信息为null的话则使用英雄外皮
-        }
-        else
-        {
-            this.heroSkinId = HeroSkinId;
-        }
         // heroModel is worked out again on every refresh, so a changed skin or hero in the reply
         // also changes the model name.
-        this.heroModel = BaseRefDataSingleton<RefHeroList>.Instance.GetRefHeroByHeroId(int.Parse(this.heroSkinId)).heroModel;
+        SetHeroAndSkin(HeroId, HeroSkinId);
         this.skillId1 = SkillOneId;
         this.skillId2 = SkillTwoId;
         this.skillId3 = SkillThreeId;
